The new-module popup accepts whatever is in its name field. Pressing OK on an empty name, or on one like "weld 1" or "2nd-part", closes the popup with an OK result, and the user loses the chance to correct it. OK should close only when the name starts with a letter, contains just letters, digits and underscores, and a type is selected. Otherwise the popup should stay open, say what is wrong and focus the control to correct. Name problems should also show on opening, with focus on the name field, and after each name edit. Spaces around an entered name should be dropped.

OnOK today does no checking at all. It copies padEditName.Text into _newModuleName, copies the text of the selected type into _newModuleType, sets _dialogResult to OK and finishes the window. Whatever the field holds becomes the answer, including nothing.

That matters because of what the caller does with it. The modules window tests for DialogResult.OK, then reads NewModuleName and NewModuleType and compares the type with "System". An OK result is therefore taken as a promise that the two values are usable. Whether the caller or the controller rejects a bad name later still has to be checked, but by then the popup is closed and the entry has to be made again.

Two inputs show the gap. With an empty field, the present OnOK finishes with OK and an empty NewModuleName. With "weld 1" it finishes with OK and "weld 1", inner space included. Under the new lines the first keeps the popup open with "Enter a name for the module." and the second keeps it open with "The name cannot contain spaces." In both cases the focus lands on the name field and _dialogResult is left alone.

The rules are deliberately about form only: at least one character, a letter first, then letters, digits and underscores. That is the usual shape of an identifier in a robot program. A name with a space, a hyphen or a leading digit is probably unusable as a module name, and the popup can tell so without asking anything else.

For letters I use char.IsLetter rather than a range from a to z. The check must not be stricter than the controller, because a user who is wrongly refused has no way round it, whereas a name that slips through is no worse off than today. Digits are limited to 0 to 9, since the broader Unicode digit class has no obvious use here.

I leave out a maximum length, reserved words and names already in use. Each depends on facts this popup does not hold, and a guessed limit would refuse valid names. They can be added to the same check once the limits are confirmed, and the caller probably remains the right place to notice a duplicate.

Spaces at either end are a different case from spaces inside. They are almost invisible in the field and never intended, so I trim them instead of complaining. An entry of " Weld1 " is returned by the present code with its spaces, while the new code yields "Weld1". Trimming happens when the pad returns and again in OnOK, because a default name handed to the constructor never goes through the pad.

I considered disabling the OK button while the name is bad. It does not suit this screen: activation puts the focus on OK, and a disabled button explains nothing. A further message popup would also work, but it costs another key press and hides the field being discussed. A one-line label inside the popup keeps the reason and the field together, so I add lblMessage in dark red.

The order of work inside OnOK matters. Name first, then type, and neither property is assigned until both checks pass. A refusal therefore cannot leave a half-written outcome with a new name and an old type. The type check also covers lbType.SelectedItem being null, which the present line would dereference. I do not know whether the list can really end up without a selection, but asking for a type is the right answer if it does.

The same name check should run earlier than OK. When the popup opens, TpuActivate currently always focuses btnOK. If the default name is empty or unusable, OK can only refuse, so the focus goes to padEditName and the reason is already on display. With a good default such as "Module1" the label is empty and OK gets the focus as before, so the quick path stays a single key press.

After the alpha pad closes with OK, I store the cleaned value, show it and refresh the message. I do not move the focus there: the user may want to go on to the type list, and forcing OK would get in the way. A cancelled pad still returns early, so field, stored name and message all stay as they were. The type message has no such refresh of its own; it stays until the name is checked again, which the next OK does.

Keeping the rule in one function that returns the message text, empty when there is nothing to report, means activation, the pad result and OK cannot disagree. ShowNameProblem wraps it, writes the label and tells the caller whether there was a problem. Only the first fault is reported: "2nd-part" gives "The name must start with a letter.", and after that is corrected to "nd-part" the message becomes "The name cannot contain '-'." One short sentence is what a single label line can hold.

Some surroundings need care. The label takes tab index 7, after Cancel's 6, so no existing number moves. The comment on _dialogResult says Cancel is reported unless OnOK runs, which stops being true once OnOK can refuse, so it has to say that OnOK must accept the input. The opening comment likewise needs the new focus rule. On a device it is worth confirming that the longest message fits its line, and that the Enter press which gets refused does not also open the pad on the newly focused field.

Tests should pin the name rule first: empty, only spaces, "1abc", "_abc", "weld 1" and "weld-1" refused with their own messages, and "Module1", "a" and "weld_1" accepted. Around it, a refused OK must leave DialogResult at Cancel and the window open, an accepted one must return the trimmed name and the chosen type, and opening with an empty default must focus the name field rather than OK.

@@ -1,9 +1,14 @@
 /*
  * Asks for a new module's name and a type, "Program" or "System", then closes and leaves the
  * outcome in DialogResult, NewModuleName and NewModuleType for the caller to read. TpuActivate
- * shows the stored name, fills the type list and focuses OK, and TpuDeactivate empties the list
- * again. Editing the name opens the shared alpha pad, whose result comes back through
- * TpuPopupFinished.
+ * shows the stored name, fills the type list and focuses OK, or the name field if the name cannot
+ * be used, and TpuDeactivate empties the list again. Editing the name opens the shared alpha pad,
+ * whose result comes back through TpuPopupFinished.
+ *
+ * OK closes the popup only when the name has the form of a module name and a type is selected.
+ * Otherwise the popup stays open, lblMessage says what is wrong and the focus goes to the control
+ * to correct. The name is also checked on activation and after each edit, so that the user sees a
+ * problem before pressing OK.
  */
 using System;
 using System.Collections;
@@ -24,9 +29,17 @@
 		private TpuListBox lbType;
 		private TpuButton btnOK;
 		private TpuButton btnCancel;
-
-		/// <summary>
-		/// Starts as Cancel, so the popup reports Cancel unless OnOK runs.
+		private TpuLabel lblMessage;
+
+		// Shown in lblMessage, which has room for one short line.
+		private const string MessageNoName = "Enter a name for the module.";
+		private const string MessageBadStart = "The name must start with a letter.";
+		private const string MessageBlank = "The name cannot contain spaces.";
+		private const string MessageBadCharacter = "The name cannot contain '{0}'.";
+		private const string MessageNoType = "Select a module type.";
+
+		/// <summary>
+		/// Starts as Cancel, so the popup reports Cancel unless OnOK accepts the input.
 		/// </summary>
 		private DialogResult _dialogResult = DialogResult.Cancel;
 		private string _newModuleName = string.Empty;
@@ -53,7 +66,9 @@
 		}
 
 		/// <summary>
-		/// The name is only stored here; TpuActivate copies it into padEditName.
+		/// The name is only stored here; TpuActivate copies it into padEditName and checks it. A
+		/// name that cannot be used is still shown, together with the reason, for the user to
+		/// correct.
 		/// </summary>
 		public TpuPopupNewModule(string newModuleName) : this()
 		{
@@ -68,7 +83,12 @@
 
 			FillTypes();
 
-			TpuFocusControl(btnOK);
+			// OK would only refuse a name that cannot be used, so in that case the focus starts on
+			// the field to correct.
+			if (ShowNameProblem())
+				TpuFocusControl(this.padEditName);
+			else
+				TpuFocusControl(btnOK);
 		}
 
 		protected override void TpuDeactivate()
@@ -109,8 +129,11 @@
 				if (popup.DialogResult != DialogResult.OK)
 					return;
 
-				_newModuleName = popup.Value;
+				// A name that cannot be used is kept as well, so that the user can correct it
+				// instead of entering it again.
+				_newModuleName = CleanName(popup.Value);
 				this.padEditName.Text = _newModuleName;
+				ShowNameProblem();
 			}
 		}
 
@@ -119,6 +142,10 @@
 			get { return _dialogResult; }
 		}
 
+		/// <summary>
+		/// With DialogResult.OK this is a checked name without spaces at either end. With Cancel it
+		/// may be empty or a name that was never accepted.
+		/// </summary>
 		public string NewModuleName
 		{
 			get { return _newModuleName; }
@@ -132,7 +159,22 @@
 		#region Onclick
 		private void OnOK()
 		{
-			_newModuleName = this.padEditName.Text;
+			// The outcome is stored only after every check has passed, so a refused OK leaves the
+			// popup open with nothing half set.
+			if (ShowNameProblem())
+			{
+				TpuFocusControl(this.padEditName);
+				return;
+			}
+
+			if (lbType.SelectedItem == null)
+			{
+				this.lblMessage.Text = MessageNoType;
+				TpuFocusControl(this.lbType);
+				return;
+			}
+
+			_newModuleName = CleanName(this.padEditName.Text);
 			_newModuleType = lbType.SelectedItem.Text;
 			_dialogResult = DialogResult.OK;
 			TpuFinishWindow();
@@ -147,6 +189,67 @@
 			TpuFinishWindow();
 		}
 		#endregion Onclick
+
+		#region Validation
+		/// <summary>
+		/// Drops spaces at either end. They are hardly visible in the field and never intended, so
+		/// they are removed rather than reported.
+		/// </summary>
+		private static string CleanName(string name)
+		{
+			if (name == null)
+				return string.Empty;
+
+			return name.Trim();
+		}
+
+		/// <summary>
+		/// Returns the message for the first thing that keeps a cleaned name from being a module
+		/// name, or an empty string if there is none. Only the form is checked, not the length or
+		/// whether a module with that name already exists.
+		/// </summary>
+		private static string FindNameProblem(string name)
+		{
+			if (name.Length == 0)
+				return MessageNoName;
+
+			if (!char.IsLetter(name[0]))
+				return MessageBadStart;
+
+			foreach (char c in name)
+			{
+				// Has its own message because a quoted space is hard to read.
+				if (char.IsWhiteSpace(c))
+					return MessageBlank;
+
+				if (!IsNameCharacter(c))
+					return string.Format(MessageBadCharacter, c);
+			}
+
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Letters are not limited to A-Z, so that no name is refused merely for an accented letter.
+		/// </summary>
+		private static bool IsNameCharacter(char c)
+		{
+			return char.IsLetter(c) || (c >= '0' && c <= '9') || c == '_';
+		}
+
+		/// <summary>
+		/// Checks the name in the field and shows the result, which clears the message when the name
+		/// can be used. Returns true if there is a problem.
+		/// </summary>
+		private bool ShowNameProblem()
+		{
+			string problem = FindNameProblem(CleanName(this.padEditName.Text));
+
+			this.lblMessage.Text = problem;
+
+			return problem.Length > 0;
+		}
+		#endregion Validation
 
 		#region TPU
 		protected override bool OnTpuKeyDown(TpuKeyEventArgs tpuKey)
@@ -218,6 +321,7 @@
 			this.lbType = new TpuListBox();
 			this.btnOK = new TpuButton();
 			this.btnCancel = new TpuButton();
+			this.lblMessage = new TpuLabel();
 			this.SuspendLayout();
 			// 
 			// lblNewModuleText
@@ -301,6 +405,19 @@
 			this.btnCancel.TabIndex = 6;
 			this.btnCancel.Text = "Cancel";
 			// 
+			// lblMessage
+			// 
+			this.lblMessage.Alignment = StringAlignment.Near;
+			this.lblMessage.BackColor = Color.White;
+			this.lblMessage.DoubleBuffered = false;
+			this.lblMessage.ForeColor = Color.DarkRed;
+			this.lblMessage.Location = new Point(3, 117);
+			this.lblMessage.Name = "lblMessage";
+			this.lblMessage.Size = new Size(294, 20);
+			this.lblMessage.TabIndex = 7;
+			this.lblMessage.Text = string.Empty;
+			this.lblMessage.Transparent = true;
+			// 
 			// TpuPopupNewModule
 			// 
 			this.AutoScaleDimensions = new SizeF(96F, 96F);
@@ -313,6 +430,7 @@
 			this.Controls.Add(this.padEditName);
 			this.Controls.Add(this.lblNameText);
 			this.Controls.Add(this.lblNewModuleText);
+			this.Controls.Add(this.lblMessage);
 			this.Name = "TpuPopupNewModule";
 			this.Size = new Size(300, 172);
 			this.ResumeLayout(false);
